The custom dictionary section of the options dialog is harder to maintain than it should be. The rule for when a word may be added is spelled out separately for the Add button's state, for the "full" label and for the click itself, so a change to one can easily miss the others. The click logic is also deeply nested, and two identical event handlers do the same refresh. Please state each rule once and make the add logic easy to follow. What the user sees must stay the same, including duplicate handling, focus and the word limit.

The custom dictionary part of this form has one question at its centre: may the current text go into the list? Today that question is answered in two places. `updateSpellCheckControls` enables the Add button when the text box has a length above zero and the item count is below `SpellCheckSettings.CustomDictionaryWordLimit`. `btnAddCustomDictionaryWord_Click` asks the same thing again, with `String.IsNullOrEmpty` in place of the length test. The label for a full dictionary uses the mirror comparison, count greater than or equal to the limit, so the list's item count is compared with the limit three times in total.

None of these is wrong now. The length test and `String.IsNullOrEmpty` agree, because a text box hands back an empty string rather than null, and the two count comparisons are exact complements. The weakness is that they agree only by care. If somebody later decides that the rule should differ, the button could offer an action that the click silently refuses, or the label could appear while adding still works.

I want two small private methods. One says whether the dictionary is full, and the other says whether the current text can be added, which is non-empty text and a dictionary that is not full. The button state and the click handler both use the second, and the label uses the first directly. I could have the click handler consult the button's `Enabled` property instead, but that makes the control's appearance the source of truth, and a stale button state would then decide what is stored. A named rule is safer and reads better.

The click handler is the other half of the work. It wraps everything in a `try` block, tests the rule, runs a loop with the duplicate branch inside it, returns from the middle of that loop, and depends on `finally` to refresh the controls on that path. The nesting exists mostly to serve the early return. If the search finishes first and the decision follows, there are just two outcomes, select the existing word or add the new one, and the refresh can sit as the last statement.

The obvious shortcut for the search is `Items.IndexOf`, and I am passing on it. The present loop runs from the last item down to the first, so if a stored dictionary ever holds the same word twice, the later entry is the one selected. `IndexOf` would pick the earlier one. This handler never adds an exact duplicate, but words also arrive through `ReadAll`, and whether those are always unique still has to be checked. A short backward `while` loop keeps the choice as it is at almost no cost, and it leaves -1 when nothing matches.

Take a list holding "alpha" and "beta", below the limit, with "beta" typed. Today the loop starts at index 1, matches, sets `SelectedIndex` to 1, selects the text, focuses the box and returns, after which `finally` refreshes the buttons. In the new form the index starts at 1 and the loop stops at once, because the item equals the word. The index is not negative, so the same row is selected, the text is highlighted, the box gets focus and the refresh runs. The list still has two items.

With "Beta" typed instead, neither item matches, since the comparison is case-sensitive in both versions. The old loop runs out and falls through to the add; the new index goes from 1 to 0 to -1 and takes the `else` branch. Either way the word is added, the box is cleared and focus returns to it. `Focus` was written once per branch, always after the text operation, so a single call after both branches preserves that order.

At the boundary, call the limit L. With L-1 words and some text, the count is below L, so Add is enabled and the label is hidden. With L words, Add is disabled and the label shows. The new methods give the same answers: at L-1 the full check is false and its negation lets the add through, while at L it is true, which blocks the add and shows the label. Empty text is refused whatever the count is.

Dropping `finally` has one consequence I should be honest about. If something inside the handler threw, the old code would still refresh the buttons before the exception went on its way, and the new code would not. The operations involved are ordinary list and text box calls on a valid index, so I don't see a realistic failure there, and the exception itself would propagate just as before. Keeping a block only for that would bring back the structure I am trying to remove.

Two smaller repetitions belong to the same cleanup. `txtCustomDictionaryWord_TextChanged` and `lstCustomDictionary_SelectedIndexChanged` have identical bodies, each just calling `updateSpellCheckControls`. Both events take a plain `EventHandler`, so one method can serve both, and the two subscriptions have to point at it or the form will not compile. The `Enter` and `Leave` subscriptions on the text box do different work and stay alone.

The initial load also copies words into the list box one at a time, and `AddRange` over the array form of the same `ArrayList` does that in one statement. The items go in with the same order and the same values, and `Sorted` is still switched on afterwards, so the displayed order does not move. The loop's cast to `String` goes away, which matters only if `ReadAll` yields something other than strings; that is improbable for a word list, and the click handler's comparison still casts.

Nothing public changes. The main form creates this dialog with its parameterless constructor inside a `using` statement, and that keeps working. A test should pin down the add behaviour for a new word, an exact duplicate, a word differing only in case, and empty text, plus the button and label states at one below the limit and at the limit. I would also want a list seeded with the same word twice, to hold the choice of the later entry, and a check that both typing and changing the selection refresh the buttons.

@@ -194,10 +194,7 @@
 
             ArrayList customDictionaryWords = new ArrayList();
             Utilities.UserPreferences.SpellCheckSettings.CustomDictionary.ReadAll(customDictionaryWords);
-            foreach (String str in customDictionaryWords)
-            {
-                lstCustomDictionary.Items.Add(str);
-            }
+            lstCustomDictionary.Items.AddRange(customDictionaryWords.ToArray());
             // Turning Sorted on after filling sorts the words already added and keeps later
             // additions in order.
             lstCustomDictionary.Sorted = true;
@@ -209,11 +206,22 @@
         {
             // Example with limit L: at L-1 words and non-empty text, Add is enabled; at L words
             // Add is disabled and the full label appears. Delete needs exactly one selected word.
-            btnAddCustomDictionaryWord.Enabled = ((txtCustomDictionaryWord.Text.Length > 0) && (lstCustomDictionary.Items.Count < SpellCheckSettings.CustomDictionaryWordLimit));
+            btnAddCustomDictionaryWord.Enabled = canAddCustomDictionaryWord();
             btnDeleteCustomDictionaryWord.Enabled = (lstCustomDictionary.SelectedItems.Count == 1);
             btnDeleteAllCustomDictionaryWords.Enabled = (lstCustomDictionary.Items.Count > 0);
 
-            lblCustomDictionaryFull.Visible = (lstCustomDictionary.Items.Count >= SpellCheckSettings.CustomDictionaryWordLimit);
+            lblCustomDictionaryFull.Visible = isCustomDictionaryFull();
+        }
+
+        private bool isCustomDictionaryFull()
+        {
+            return (lstCustomDictionary.Items.Count >= SpellCheckSettings.CustomDictionaryWordLimit);
+        }
+
+        private bool canAddCustomDictionaryWord()
+        {
+            // One rule for both the Add button's state and its click handler.
+            return ((txtCustomDictionaryWord.Text.Length > 0) && !isCustomDictionaryFull());
         }
 
         private void handlePublishSettingsChanged()
@@ -338,50 +346,39 @@
             this.AcceptButton = mSavedAcceptButton;
         }
 
-        private void txtCustomDictionaryWord_TextChanged(object sender, EventArgs e)
+        private void customDictionaryControls_Changed(object sender, EventArgs e)
         {
             updateSpellCheckControls();
         }
 
         private void btnAddCustomDictionaryWord_Click(object sender, EventArgs e)
         {
-            try
+            // Empty text or a full list leaves the list unchanged.
+            if (canAddCustomDictionaryWord())
             {
                 String word = txtCustomDictionaryWord.Text;
-                // Empty text or a full list leaves the list unchanged; the finally block still
-                // refreshes the buttons.
-                if (!String.IsNullOrEmpty(word) && (lstCustomDictionary.Items.Count < SpellCheckSettings.CustomDictionaryWordLimit))
+                // Exact, case-sensitive search from the end; -1 means the word is new.
+                int index = lstCustomDictionary.Items.Count - 1;
+                while (index >= 0 && (String)lstCustomDictionary.Items[index] != word)
                 {
-                    for (int i = lstCustomDictionary.Items.Count - 1; i >= 0; i--)
-                    {
-                        // The duplicate check is an exact, case-sensitive match. A duplicate is
-                        // selected and its text highlighted for retyping rather than added twice.
-                        if ((String)lstCustomDictionary.Items[i] == word)
-                        {
-                            lstCustomDictionary.SelectedIndex = i;
-                            txtCustomDictionaryWord.SelectAll();
-                            txtCustomDictionaryWord.Focus();
-
-                            return;
-                        }
-                    }
-
+                    index--;
+                }
+
+                if (index >= 0)
+                {
+                    // A duplicate is selected and its text highlighted for retyping.
+                    lstCustomDictionary.SelectedIndex = index;
+                    txtCustomDictionaryWord.SelectAll();
+                }
+                else
+                {
                     lstCustomDictionary.Items.Add(word);
-
                     txtCustomDictionaryWord.Clear();
-                    txtCustomDictionaryWord.Focus();
                 }
+
+                txtCustomDictionaryWord.Focus();
             }
-            finally
-            {
-                // Also runs on the early return for a duplicate, so the button states follow the
-                // new selection.
-                updateSpellCheckControls();
-            }
-        }
-
-        private void lstCustomDictionary_SelectedIndexChanged(object sender, EventArgs e)
-        {
+
             updateSpellCheckControls();
         }
 
@@ -638,7 +635,7 @@
 			// 
 			resources.ApplyResources(this.txtCustomDictionaryWord, "txtCustomDictionaryWord");
 			this.txtCustomDictionaryWord.Name = "txtCustomDictionaryWord";
-			this.txtCustomDictionaryWord.TextChanged += new System.EventHandler(this.txtCustomDictionaryWord_TextChanged);
+			this.txtCustomDictionaryWord.TextChanged += new System.EventHandler(this.customDictionaryControls_Changed);
 			this.txtCustomDictionaryWord.Enter += new System.EventHandler(this.txtCustomDictionaryWord_Enter);
 			this.txtCustomDictionaryWord.Leave += new System.EventHandler(this.txtCustomDictionaryWord_Leave);
 			// 
@@ -654,7 +651,7 @@
 			this.lstCustomDictionary.FormattingEnabled = true;
 			resources.ApplyResources(this.lstCustomDictionary, "lstCustomDictionary");
 			this.lstCustomDictionary.Name = "lstCustomDictionary";
-			this.lstCustomDictionary.SelectedIndexChanged += new System.EventHandler(this.lstCustomDictionary_SelectedIndexChanged);
+			this.lstCustomDictionary.SelectedIndexChanged += new System.EventHandler(this.customDictionaryControls_Changed);
 			// 
 			// tabControl
 			//
